When a token cannot be decrypted, the failure surfaces only as a bare framework exception: an out-of-range substring, a format error, a negative array size or a cryptographic error. Nothing says which part of the token was wrong. When the server cypher handshake fails, we need a diagnostic that names the stage that failed and the lengths involved, without logging any key or plaintext. The exceptions themselves should stay exactly as they are today.

Decode passes through several stages, and each can fail on a malformed token. It reads the optional "$NN" prefix with int.Parse(tokenSource.Substring(1, 2)). It maps the URL-safe alphabet back and calls Convert.FromBase64String. It splits off a 16-byte IV and decrypts the rest with PaddingMode.None. Finally it drops supplementNum trailing bytes. The comment before the content array already admits that fewer than 16 decoded bytes, or a remainder that is not a multiple of 16, makes the method throw. The caller wraps the result in int.Parse during the server cypher exchange, so any of these failures ends the handshake. All the caller sees is an exception whose type hints at the stage but carries no token context.

I want each failure point to leave one trace line that names the reason and a length, and then behave exactly as before. For that reason I wrap the prefix parse and the Base64 decode in try/catch blocks that log and then use a bare throw. That keeps the original exception object and its stack. Replacing the exceptions with richer custom ones is tempting, but the handshake code may rely on the current types, and the task says the exceptions stay. The other two failures are not exceptions at the point where they can be detected. A bad decoded length only fails later, in the content array or in TransformFinalBlock. A supplementNum larger than the decrypted length only fails when new byte[contentLength] gets a negative size. For those two I add plain checks that log and then fall through to the unchanged code. A small private static helper writes through System.Diagnostics.Trace.TraceWarning. The file imports no logging library, and Trace is in the standard library. I use the fully qualified name so the usings stay as they are. Whether trace output reaches the game's log probably depends on the build's TRACE symbol and listeners, which still has to be checked.

The messages carry only a reason and a length. They never carry the password, the key, the IV or the decrypted text. The prefix catch is general, because Substring can throw ArgumentOutOfRangeException and int.Parse can throw FormatException or OverflowException. The Base64 catch only needs FormatException. A negative prefix such as "$-1" parses to -1 and is ignored by the supplementNum > 0 branch. I leave that alone.

Some examples. A token "$0" has length 2: today Substring(1, 2) throws ArgumentOutOfRangeException. Afterwards the same exception is thrown, preceded by "invalid '$NN' prefix (length 2)". A token that decodes to 20 bytes today creates a 4-byte content array, and TransformFinalBlock then throws. Now the log first records the 20 decoded bytes and the 16-plus-multiple-of-16 expectation, and the same exception follows. With "$40" and 32 decrypted bytes, contentLength becomes -8 and the array allocation throws OverflowException. The new check logs that 40 exceeds the decrypted length of 32 just before that happens.

A test should feed each of these malformed tokens and assert two things: the exception type is unchanged, and a trace listener receives exactly one warning. A well-formed token should decode to the same string as before and produce no warning.

@@ -34,13 +34,34 @@
         {
             // "$03..." gives supplementNum 3, and the Base64 text starts after those three
             // characters.
-            supplementNum = int.Parse(tokenSource.Substring(1, 2));
+            try
+            {
+                supplementNum = int.Parse(tokenSource.Substring(1, 2));
+            }
+            catch (Exception)
+            {
+                LogDecodeProblem("invalid '$NN' prefix", tokenSource.Length);
+                throw;
+            }
             tokenSource = tokenSource.Substring(3);
         }
 
         // Maps the URL-safe alphabet back to standard Base64: '-' to '+', '_' to '/', '.' to '='.
         string token = tokenSource.Replace('-', '+').Replace('_', '/').Replace('.', '=');
-        byte[] bytevalue = Convert.FromBase64String(token);
+        byte[] bytevalue;
+        try
+        {
+            bytevalue = Convert.FromBase64String(token);
+        }
+        catch (FormatException)
+        {
+            LogDecodeProblem("token is not valid Base64", token.Length);
+            throw;
+        }
+        if (bytevalue.Length < 16 || (bytevalue.Length - 16) % 16 != 0)
+        {
+            LogDecodeProblem("decoded token is not a 16-byte IV plus a multiple of 16 bytes", bytevalue.Length);
+        }
         byte[] IV = new byte[16];
         // Fewer than 16 decoded bytes make this size negative and throw; with PaddingMode.None the
         // rest must be a multiple of 16, or decryption throws.
@@ -52,6 +73,12 @@
         ICryptoTransform encryptor = aesAlg.CreateDecryptor();
         byte[] mainContent = encryptor.TransformFinalBlock(content, 0, content.Length);
         int contentLength = mainContent.Length;
+
+        // supplementNum 大于解密长度时，下面的数组长度为负，会抛出异常
+        if (supplementNum > contentLength)
+        {
+            LogDecodeProblem("'$NN' prefix " + supplementNum + " exceeds decrypted length", contentLength);
+        }
 
         // 补充了最后一个字符，修正一下长度
         if (supplementNum > 0)
@@ -69,5 +96,13 @@
         }
 
     }
+
+    /// <summary>
+    /// 记录解密失败的诊断信息（只包含长度，不包含密钥与明文）
+    /// </summary>
+    private static void LogDecodeProblem(string reason, int length)
+    {
+        System.Diagnostics.Trace.TraceWarning("SymmetricEncryptionUtil.Decode: {0} (length {1})", reason, length);
+    }
     #endregion
 }
